The gacha level button does not fully reset itself when it is set up. A level that is complete in both Easy and Normal turns the panel black and the label gold. The clear and new badges never undo that, so a button object that is set up again for a different level keeps the completed look. Every call that sets up the button should leave it looking as that one level says: badge, stars, panel colour and label colour. This should hold however often the same button is reused, without changing what a first setup looks like today.

Setup builds the button's whole look from a LevelData. It picks one of three badges, EpNew, EpClear or EpComplete, and lights the three star images. Most of that is written in full on every call. Each badge branch sets all three SetActive flags, and every arm of the star switch assigns a sprite to all three stars, including the default arm. The colours are the exception. Only the complete branch, taken when easyScore >= 3 and normalScore >= 3, touches them: it sets contentPanel.color to Color.black and levelText.color to _goldColor. The clear branch and the new branch leave both colours as they find them.

On a fresh button that is harmless, because the colours are still the prefab's. Setup is a public method, though, and GameController fetches the component from existing button objects. So the same button can probably be set up more than once, for example when a list refreshes after a score changes or when objects are reused across pages. Once a button has shown a completed level, any later Setup for a cleared or brand-new level leaves the black panel and gold label in place. The badge says "new" while the colouring says "complete".

Here is a concrete case. Setup first runs for a level where StarScore gives 3 for Easy and the Normal key also scores 3. The panel turns black and the label gold. The same button is then set up for a level whose highest_score is 0. Under the present lines, EpNew comes on and the other two badges go off. The switch on StarScore probably hits the default arm and turns all three stars off. The panel stays black and the label stays gold. Under the new lines, the badge and stars come out the same, but the panel and label go back to the colours they had before the first Setup.

Fixing this needs a colour to return to, and the code has no hard-coded default to use. The prefab decides what the normal panel and label look like. I remember both colours the first time Setup runs, using a flag so later calls do not overwrite them with the black and gold of a completed level. I thought about reading them in Awake. Awake already exists and looks up gameController. But MainScene attaches this component with AddComponent, and Awake then runs at once, before anything could have assigned contentPanel or levelText. Reading colours there would either fail or store meaningless values. Reading them lazily at the top of Setup avoids that ordering problem.

With the defaults stored, the badge choice and the badge display become two steps. A small private enum names the three states. One method resolves the state from the Easy star count, the Normal star count and whether the Easy best score is positive. A second method applies the state. It sets the three SetActive flags in the same order as today, New then Clear then Complete, and it either applies black and gold or restores the remembered colours. The colour rule and the badge rule now sit in one place, so a future fourth badge cannot forget the colours again.

The resolve step keeps today's conditions exactly. Complete still requires both star counts to be at least 3. Clear still requires highest_score > 0. Anything else is new. In today's chain the third test, highest_score <= 0, is always true once the second has failed, so a plain fallback to New is the same thing. I pass a bool for "has a positive best score" instead of the raw score. That way the helper does not have to assume the numeric type of highest_score, and the comparison stays exactly where it was written.

The star switch has a quieter weakness. It calls gameController.StarScore with the same two arguments a second time, although easyScore already holds that value a few lines earlier. I reuse easyScore. StarScore is probably a pure calculation from the score and the level data, so the result is the same and the second call goes away. The switch itself becomes a method that clamps anything outside 1 to 3 down to 0. It then lights StarOne when the count is at least 1, StarTwo at least 2 and StarThree at least 3, through a one-line helper that picks starOn or starOff.

Checked against the switch: a count of 2 gives on, on, off both before and after. A count of 0, a negative value or anything above 3 gave all off through the default arm, and the clamp to 0 gives all off too. The existing comment about counts of 1 to 3 stays above the call, because it is still true.

I am careful about where Setup can now fail. Before, contentPanel was only touched in the complete branch, so a button without a panel assigned could still be set up for clear and new levels. If the new restore step assumed a panel, it would throw on every call. So capturing and restoring the panel colour only happens when contentPanel is set. The complete branch keeps its unconditional assignment, just as today. levelText is already used at the start of Setup for the "Lv" text, so reading and restoring its colour adds no new failure point.

I leave the lock logic alone. It already writes both the interactable flag and the LockIcon state on each call, so it resets correctly. The duplicate _LevelKey and the unused _normalCompleted also stay as they are; they are not part of the colour problem. HandleClick is untouched, as are the public fields and the Setup signature. The GetComponent lookup in GameController and the AddComponent plus onClick wiring in MainScene keep working.

The header comment gets a sentence saying that Setup rewrites every badge, star and colour it touches on each call. The "Updating stars data" comment now also says that the Easy star count drives both the badge and the star images. The comment above normalScore loses its mention of the panel and label colours, which now live in the method that applies the badge. The per-branch comments move into the resolve method unchanged.

A first Setup on a fresh button looks exactly as it does today. The remembered defaults equal the current colours, so restoring them in the clear and new cases changes nothing on screen. The complete case still paints black and gold. The only visible difference comes on a second or later Setup of the same object that moves from a complete level to a non-complete one.

A test should set up a button for a level whose Easy and Normal scores both reach three stars, check for the black panel and gold label, then set up the same component for a level with highest_score 0. It should assert that EpNew is active, EpClear and EpComplete are inactive, all three stars use starOff, and both colours equal their values from before the first call. A second test should go complete, then clear, then complete again, checking that the defaults are not overwritten by black and gold. Together these confirm that the first-call capture happens only once.

A last case worth pinning is a Normal score that reaches three stars while Easy does not. That must still resolve to Clear or New from the Easy best score alone, as the present chain does, and must restore the default colours.

@@ -2,7 +2,9 @@
  * Fills one gacha level button from a LevelData and reacts when it is clicked. Setup loads the
  * full image and the thumbnail from Resources, picks one of three badges from the Easy and Normal
  * star scores, lights the stars for the Easy best score, and locks the button unless the level is
- * unlocked. HandleClick then passes the stored level to GameController. gameController is looked
+ * unlocked. Setup writes every badge, star and colour it touches on each call, so a button that is
+ * set up again for another level never keeps the black panel or gold label of a completed one.
+ * HandleClick then passes the stored level to GameController. gameController is looked
  * up in Awake, so both Setup and HandleClick depend on a GameController being in the scene.
  */
 using UnityEngine;
@@ -37,6 +39,18 @@
 	public GameObject EpClear, EpComplete, EpNew;
 	public Image contentPanel;
 	private Color _goldColor = new Color (1f, 0.8196f, 0f);
+
+	// Panel and label colours the button had before its first Setup; the new and clear badges
+	// restore them so a reused button does not keep the completed look.
+	private Color _defaultPanelColor, _defaultLabelColor;
+	private bool _defaultColorsCaptured;
+
+	private enum BadgeState
+	{
+		New,
+		Clear,
+		Complete
+	}
 	
 	private void Awake()
 	{
@@ -46,6 +60,7 @@
 	public void Setup(LevelData currentlevel_data)
 	{
 		currentlevelData = currentlevel_data;
+		CaptureDefaultColors();
 
 		levelId = currentlevel_data.level_id;
 		levelText.text = (string)(Localization.LocalizableString)"Lv" +currentlevel_data.level_id;
@@ -66,65 +81,21 @@
 
         levelImage.GetComponent<Image>().sprite = imageSprite;
 
-		//Updating stars data
+		//Updating stars data: the Easy star count drives both the badge and the three star images
 		int easyScore = gameController.StarScore(currentlevel_data.playerData.highest_score, currentlevel_data);
 
 		// The Normal score uses the same key pattern as the start panel, e.g. image abc gives
 		// abc_normal_score; PlayerPrefs.GetInt returns 0 when no Normal score has been saved.
 		var _normalKey = string.Format("{0}_{1}_", currentlevelData.level_image, Difficulty.Normal.ToString().ToLower());
-		// The complete badge needs three stars in both Easy and Normal, and it also turns the
-		// panel black and the label gold. Otherwise any positive Easy best score shows the clear
-		// badge, and a score of 0 or less shows the new badge.
+		// The complete badge needs three stars in both Easy and Normal. Otherwise any positive Easy
+		// best score shows the clear badge, and a score of 0 or less shows the new badge.
 		int normalScore = GameController.Instance.StarScore(PlayerPrefs.GetInt(_normalKey + "score"));
 
-		// if any gacha puzzle is completed in all three stars (easy and normal)
-		if (easyScore >= 3 && normalScore >= 3) {
-			EpNew.SetActive (false);
-			EpClear.SetActive (false);
-			EpComplete.SetActive (true);
-			contentPanel.color = Color.black;
-			levelText.color = _goldColor;
-		}
-
-		// If level is completed, but not yet perfect, show the clear badge
-		else if (currentlevel_data.playerData.highest_score > 0) {
-			EpNew.SetActive (false);
-			EpClear.SetActive (true);
-			EpComplete.SetActive (false);
-		}
-
-		//It is a new puzzle
-		else if (currentlevel_data.playerData.highest_score <= 0) {
-			EpNew.SetActive (true);
-			EpClear.SetActive (false);
-			EpComplete.SetActive (false);
-		}
+		ApplyBadge(ResolveBadge(easyScore, normalScore, currentlevel_data.playerData.highest_score > 0));
 
 		// Only star counts of 1 to 3 light any stars; any other result, such as 0, leaves all
 		// three off.
-		switch(gameController.StarScore(currentlevel_data.playerData.highest_score, currentlevel_data))
-		{
-		case 1:
-			StarOne.GetComponent<Image>().sprite = starOn;
-			StarTwo.GetComponent<Image>().sprite = starOff;
-			StarThree.GetComponent<Image>().sprite = starOff;
-			break;
-		case 2:
-			StarOne.GetComponent<Image>().sprite = starOn;
-			StarTwo.GetComponent<Image>().sprite = starOn;
-			StarThree.GetComponent<Image>().sprite = starOff;
-			break;
-		case 3:
-			StarOne.GetComponent<Image>().sprite = starOn;
-			StarTwo.GetComponent<Image>().sprite = starOn;
-			StarThree.GetComponent<Image>().sprite = starOn;
-			break;
-		default:
-			StarOne.GetComponent<Image>().sprite = starOff;
-			StarTwo.GetComponent<Image>().sprite = starOff;
-			StarThree.GetComponent<Image>().sprite = starOff;
-			break;
-		}
+		ApplyStars(easyScore);
 		
 
 		//Locker logic
@@ -145,6 +116,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the panel and label colours from the prefab the first time Setup runs.
+	/// </summary>
+	private void CaptureDefaultColors()
+	{
+		if (_defaultColorsCaptured)
+			return;
+
+		if (contentPanel != null)
+			_defaultPanelColor = contentPanel.color;
+		_defaultLabelColor = levelText.color;
+		_defaultColorsCaptured = true;
+	}
+
+	/// <summary>
+	/// Picks the badge for a level from its Easy and Normal star counts and its Easy best score.
+	/// </summary>
+	private BadgeState ResolveBadge(int easyStars, int normalStars, bool hasPositiveScore)
+	{
+		// if any gacha puzzle is completed in all three stars (easy and normal)
+		if (easyStars >= 3 && normalStars >= 3)
+			return BadgeState.Complete;
+
+		// If level is completed, but not yet perfect, show the clear badge
+		if (hasPositiveScore)
+			return BadgeState.Clear;
+
+		//It is a new puzzle
+		return BadgeState.New;
+	}
+
+	/// <summary>
+	/// Shows exactly one badge; the complete badge also turns the panel black and the label gold,
+	/// the others restore the colours from before the first Setup.
+	/// </summary>
+	private void ApplyBadge(BadgeState badge)
+	{
+		EpNew.SetActive (badge == BadgeState.New);
+		EpClear.SetActive (badge == BadgeState.Clear);
+		EpComplete.SetActive (badge == BadgeState.Complete);
+
+		if (badge == BadgeState.Complete) {
+			contentPanel.color = Color.black;
+			levelText.color = _goldColor;
+		}
+		else {
+			// Undo the completed look in case this button showed a completed level earlier.
+			if (contentPanel != null)
+				contentPanel.color = _defaultPanelColor;
+			levelText.color = _defaultLabelColor;
+		}
+	}
+
+	/// <summary>
+	/// Lights one star per point of the star count; counts outside 1 to 3 leave all three off.
+	/// </summary>
+	private void ApplyStars(int starCount)
+	{
+		if (starCount < 1 || starCount > 3)
+			starCount = 0;
+
+		SetStar(StarOne, starCount >= 1);
+		SetStar(StarTwo, starCount >= 2);
+		SetStar(StarThree, starCount >= 3);
+	}
+
+	private void SetStar(GameObject star, bool lit)
+	{
+		star.GetComponent<Image>().sprite = lit ? starOn : starOff;
+	}
+
 	public void HandleClick()
 	{
         // selectedLevel is set before LevelButtonClicked, so the controller already holds the
